When the area list of a world map is rebuilt, nearly every assignment spells out the whole world-and-map lookup again, so normal and hard lines differ only by a couple of letters. Make the rebuild easy to read and hard to mistype, with the cached data unchanged.

The rebuild puts a fresh QuestAreaContainer array into QuestList and another into QuestListEx, then reaches back into them through dataContainer, QuestWorldSelectId and map_idx for every container, every DbResAreaCity and every quest array. The normal and hard lines are long and differ only by the Ex in the middle, so a slip that writes hard quests into the normal list would be easy to make and hard to spot. The chain also hides that everything in the loop lands in the two arrays allocated just above it.

I keep those two arrays in locals, quest_areas and quest_areas_ex, assign them to the cache before the loop, and fill them by index. I considered a helper that fills one array and is called once for normal and once for hard, but the two sides are not symmetric: a normal_list is copied whenever it is non-null, while a hard_list must also have entries. A helper would need a switch for that, which costs more clarity than it gains. I also prefer indexing the arrays to holding each container in its own local, because it stays closest to the present assignments.

Take a response with two areas, the first with three normal quests and an empty hard_list, the second with both lists filled. Today the lookup is written through 16 times: two allocations, six for the first area and eight for the second. With the locals it happens twice, and the cache ends up the same: three quests in the first normal area, and its hard quest array left as the new container set it. With zero areas both arrays are still zero-length.

QuestWorldSelectId is still read at the point where the arrays are stored, only no longer again for each area. The loop is synchronous, so the value should not change midway. A test should pin that normal and hard quests land in their own lists, and that an empty hard_list allocates nothing.

@@ -48,20 +48,22 @@
 
                 // Both arrays are replaced by fresh ones sized to the response, so areas from an
                 // earlier load are dropped. An empty response leaves zero-length arrays.
-                dataContainer.QuestList[dataContainer.QuestWorldSelectId][map_idx].area = new QuestAreaContainer[number];
-                dataContainer.QuestListEx[dataContainer.QuestWorldSelectId][map_idx].area = new QuestAreaContainer[number];
+                QuestAreaContainer[] quest_areas = new QuestAreaContainer[number];
+                QuestAreaContainer[] quest_areas_ex = new QuestAreaContainer[number];
+                dataContainer.QuestList[dataContainer.QuestWorldSelectId][map_idx].area = quest_areas;
+                dataContainer.QuestListEx[dataContainer.QuestWorldSelectId][map_idx].area = quest_areas_ex;
 
                 for (int j = 0; j < number; j++)
                 {
-                    dataContainer.QuestList[dataContainer.QuestWorldSelectId][map_idx].area[j] = new QuestAreaContainer();
-                    dataContainer.QuestListEx[dataContainer.QuestWorldSelectId][map_idx].area[j] = new QuestAreaContainer();
+                    quest_areas[j] = new QuestAreaContainer();
+                    quest_areas_ex[j] = new QuestAreaContainer();
 
                     DbResAreaCity _area;
 
                     // Normal and hard entries get separate DbResAreaCity objects that share id,
                     // country, number, name, summary and element.
-                    dataContainer.QuestList[dataContainer.QuestWorldSelectId][map_idx].area[j].area = _area = new DbResAreaCity();
-                    DbResAreaCity _area_ex = (dataContainer.QuestListEx[dataContainer.QuestWorldSelectId][map_idx].area[j].area = new DbResAreaCity());
+                    quest_areas[j].area = _area = new DbResAreaCity();
+                    DbResAreaCity _area_ex = (quest_areas_ex[j].area = new DbResAreaCity());
 
                     _area.id = _area_ex.id = area[j].world_area_id;
                     _area.country = _area_ex.country = area[j].world_city_id;
@@ -78,15 +80,15 @@
                     if (area[j].normal_list != null)
                     {
                         // The normal list is copied whenever it is non-null, even if it is empty.
-                        dataContainer.QuestList[dataContainer.QuestWorldSelectId][map_idx].area[j].quest = new QuestDataContainer[area[j].normal_list.Length];
-                        area[j].normal_list.CopyTo(dataContainer.QuestList[dataContainer.QuestWorldSelectId][map_idx].area[j].quest, 0);
+                        quest_areas[j].quest = new QuestDataContainer[area[j].normal_list.Length];
+                        area[j].normal_list.CopyTo(quest_areas[j].quest, 0);
                     }
                     // The hard list is copied only when it has entries. So an empty or null
                     // hard_list leaves the Ex quest array as the new container set it.
                     if (area[j].hard_list != null && area[j].hard_list.Length > 0)
                     {
-                        dataContainer.QuestListEx[dataContainer.QuestWorldSelectId][map_idx].area[j].quest = new QuestDataContainer[area[j].hard_list.Length];
-                        area[j].hard_list.CopyTo(dataContainer.QuestListEx[dataContainer.QuestWorldSelectId][map_idx].area[j].quest, 0);
+                        quest_areas_ex[j].quest = new QuestDataContainer[area[j].hard_list.Length];
+                        area[j].hard_list.CopyTo(quest_areas_ex[j].quest, 0);
                     }
                 }
 
